The final wizard page shows the configured task name and a list of its details, such as what gets defragmented, how often and on which days. There is no way to take that summary off the page. The details list has no context menu, and pressing Ctrl+C in it does nothing.

Users should be able to copy the whole summary as plain text, either from a right-click option on the list or with Ctrl+C. The text is the task name followed by every detail line in on-screen order. Users can then paste it into notes or a support message. When there is nothing to copy, the option should be unavailable.

The last page has two controls that carry information: `m_tbConfiguredTaskName`, a text box, and `m_lvTaskDetails`, a one-column details list whose header is hidden. Both are public fields. The wizard clears the list and fills it with pairs of rows: a heading row such as "Defragment -", "Frequency -" or "Valid Days -", followed by one or more value rows such as "Every weekend", "Monday", "January" or a start time. After that the page offers Back and Finish and nothing else.

The list view is set up with `MultiSelect = false`, `LabelWrap = false` and `View = Details`. It is given no `ContextMenuStrip` and no key handling. A ListView has no built-in copy behaviour, so selecting a row and pressing Ctrl+C does nothing. Right-clicking shows nothing. The text box can be copied from, but it holds only the name. So the one place that describes the whole schedule is read-only for the eye and cannot be copied. That gap is what I want to close.

I want one copy action that the user can reach in two ways: a context menu item on the list, and a plain Ctrl+C while the list has focus. Both go through a single private method, so the text is produced in one place. The text is the trimmed task name on the first line, then the text of every list item in the order `Items` holds it, one per line, with trailing whitespace trimmed at the end. I keep one item per line instead of joining a heading such as "Defragment -" with the row after it. Some headings are followed by several value rows (the months under "Valid Days -", for example), and joining would depend on a convention that only the callers know. The summary should mirror exactly what the list shows.

For the menu I use `ContextMenuStrip` with a `ToolStripMenuItem`, not the older `ContextMenu`. The strip types are the ones current Windows Forms still ships, and they sit in the `System.Windows.Forms` namespace the page already imports. I wire it up the way the designer would. The `components` field is currently always null, so it becomes a new `System.ComponentModel.Container`. The strip is created with that container, which means the existing `Dispose` override, already written to dispose `components` when it is not null, now cleans up the menu with no further change. The strip gets `SuspendLayout` next to the page's own `SuspendLayout`, and `ResumeLayout(false)` just before the page's `ResumeLayout(false)`. The list view gets `ContextMenuStrip = this.m_cmTaskDetails`.

For the keyboard path I could set `ShortcutKeys` on the menu item and rely on the owning control routing command keys to its strip. I prefer an explicit `KeyDown` handler on the list that checks `e.Modifiers == Keys.Control && e.KeyCode == Keys.C`, calls the copy method and sets `e.Handled`. That way there is exactly one route for the key and no chance of the copy running twice. Comparing `Modifiers` for equality, rather than testing `e.Control`, means Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. The menu item still shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the hint is visible without making the item itself a shortcut.

One edge case matters: `Clipboard.SetText` throws an `ArgumentNullException` when given an empty string. If the name box is blank and the list has been cleared, the built summary is empty. The copy method therefore returns early when the summary length is zero. The strip's `Opening` event sets the item's `Enabled` to whether the summary is non-empty, so the user sees a greyed entry rather than a button that silently does nothing. `Opening` is a `CancelEventHandler`, and `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports for `SetActive`. I do not cancel the opening; an empty menu with a disabled entry is more honest than no menu at all.

The other failure is that another process may be holding the clipboard, in which case `Clipboard.SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so that import is added. I catch only that exception and show a warning box owned by the page, instead of letting it escape into the wizard's message loop. I deliberately do not catch broadly. Anything else would indicate a real bug, such as a non-STA thread, and should surface.

Building the text needs `StringBuilder`, so `System.Text` joins the imports. `AppendLine` uses `Environment.NewLine`, which gives CRLF line endings on Windows, the form pasted text is expected to take there. `ListViewItem.Text` never returns null, so items need no guard. An empty item simply becomes an empty line in the middle. The final `TrimEnd` removes the trailing newline and all trailing whitespace before it, including the lines of any empty items at the end.

Here is a concrete example. Say the name box holds "Weekend defrag " with a trailing space, and the list holds "Defragment -", "C:", "Frequency -" and "Every weekend". Today, Ctrl+C in the list leaves the clipboard untouched and right-click shows nothing. With the new code, both the menu item and Ctrl+C put "Weekend defrag", CRLF, "Defragment -", CRLF, "C:", CRLF, "Frequency -", CRLF, "Every weekend" on the clipboard. That is five lines, with the name's trailing space gone and no newline after the last line.

A second example: the name box is empty and the list has just been cleared by `Items.Clear()`. Today nothing happens either way. With the new code the summary is empty. The context menu opens with "Copy task summary" disabled, and Ctrl+C returns before touching the clipboard, so the `ArgumentNullException` that `SetText` would raise never occurs. If the name is blank but the list has rows, the summary simply starts with the first row.

Nothing that callers rely on changes. `m_tbConfiguredTaskName` and `m_lvTaskDetails` stay public fields of the same types. The wizard fills them exactly as before, and `Items.Clear()` and `Items.Add(string)` behave as they do now. The existing column setup in the constructor, the `SetActive` handler that passes Back and Finish, and the `Load` handler that sets the sidebar bitmap are untouched. The existing test that checks the page's `Visible` flag is unaffected, because the new menu is not a child control of the page. The only outward difference is that the list now has a context menu and responds to Ctrl+C. I also extend the header comment at the top of the file so it no longer describes the page as display-only.

The new members follow the file's naming. Fields use the `m_` prefix with a short type tag (`m_cmTaskDetails`, `m_miCopySummary`), and handlers are named control_Event like `WizardPageEnd_Load`. The designer-style block in `InitializeComponent` uses the same "// " separator comments and fully qualified `System.Windows.Forms` type names as its neighbours, and the handlers use the file's tabbed indentation.

A test should pin down the text format and the empty case rather than the clipboard itself, since clipboard access needs an STA thread and a desktop session. The test fills `m_tbConfiguredTaskName` and `m_lvTaskDetails` through their public fields and reads the built summary. Because that method is private, this probably has to go through reflection or through raising the `Opening` event and checking the menu item's `Enabled` state. It should assert the five-line result above, including the trimmed name and the absence of a trailing newline. It should also check that a blank name with an empty list yields an empty summary and a disabled menu item. A test that does run on an STA thread could press Ctrl+C on the list and read `Clipboard.GetText()` back.

@@ -1,7 +1,9 @@
 /*
  * Builds the last wizard page, which shows a task-name text box and a one-column list of task
  * details. Both controls are public fields, so code outside the page can fill them. Activating the
- * page offers Back and Finish, and loading it sets the sidebar image from disk.
+ * page offers Back and Finish, and loading it sets the sidebar image from disk. The details list
+ * has a context menu, and answers Ctrl+C, to copy the task name and every detail line to the
+ * clipboard as plain text.
  */
 namespace WizardForm
 {
@@ -9,6 +11,8 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using WizardLibrary;
 
@@ -20,6 +24,8 @@
 		private Label m_tbListScheduleLabel;
 		public ListView m_lvTaskDetails;
     private Label m_labClickFinish;
+		private ContextMenuStrip m_cmTaskDetails;
+		private ToolStripMenuItem m_miCopySummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +69,10 @@
 			this.m_tbListScheduleLabel = new System.Windows.Forms.Label();
 			this.m_lvTaskDetails = new System.Windows.Forms.ListView();
       this.m_labClickFinish = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_cmTaskDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_miCopySummary = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_cmTaskDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Sidebar
@@ -112,6 +122,8 @@
 			this.m_lvTaskDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.m_lvTaskDetails.MultiSelect = false;
 			this.m_lvTaskDetails.View =  System.Windows.Forms.View.Details;
+			this.m_lvTaskDetails.ContextMenuStrip = this.m_cmTaskDetails;
+			this.m_lvTaskDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvTaskDetails_KeyDown);
 			// 
 			// m_labClickFinish
 			// 
@@ -120,6 +132,20 @@
 			this.m_labClickFinish.Size = new System.Drawing.Size(200, 24);
 			this.m_labClickFinish.TabIndex = 5;
 			this.m_labClickFinish.Text = "Click \'Finish\' to enable this schedule.";
+			// 
+			// m_cmTaskDetails
+			// 
+			this.m_cmTaskDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_miCopySummary});
+			this.m_cmTaskDetails.Name = "m_cmTaskDetails";
+			this.m_cmTaskDetails.Opening += new System.ComponentModel.CancelEventHandler(this.m_cmTaskDetails_Opening);
+			// 
+			// m_miCopySummary
+			// 
+			this.m_miCopySummary.Name = "m_miCopySummary";
+			this.m_miCopySummary.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_miCopySummary.Text = "&Copy task summary";
+			this.m_miCopySummary.Click += new System.EventHandler(this.m_miCopySummary_Click);
 			// 
 			// WizardPageEnd
 			// 
@@ -140,6 +166,7 @@
 			this.Controls.SetChildIndex(this.m_lvTaskDetails, 0);
 			this.Controls.SetChildIndex(this.m_labClickFinish, 0);
 			this.Controls.SetChildIndex(this.Sidebar, 0);
+			this.m_cmTaskDetails.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -157,5 +184,62 @@
 			// exist beneath it for the Bitmap constructor to succeed.
 			this.Sidebar.BackgroundImage = new Bitmap(Path.Combine(".", "Media", "Sidebar.bmp"));
 		}
+
+		private void m_lvTaskDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Ctrl+C copies; other combinations keep their usual meaning in the list.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+			{
+				CopyTaskSummary();
+				e.Handled = true;
+			}
+		}
+
+		private void m_cmTaskDetails_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu still opens when there is nothing to copy, but the entry is greyed out.
+			m_miCopySummary.Enabled = BuildTaskSummary().Length > 0;
+		}
+
+		private void m_miCopySummary_Click(object sender, EventArgs e)
+		{
+			CopyTaskSummary();
+		}
+
+		private string BuildTaskSummary()
+		{
+			// The task name comes first, then each detail row in the order the list shows it.
+			StringBuilder summary = new StringBuilder();
+			string taskName = m_tbConfiguredTaskName.Text.Trim();
+			if (taskName.Length > 0)
+			{
+				summary.AppendLine(taskName);
+			}
+			foreach (ListViewItem item in m_lvTaskDetails.Items)
+			{
+				summary.AppendLine(item.Text);
+			}
+			return summary.ToString().TrimEnd();
+		}
+
+		private void CopyTaskSummary()
+		{
+			string summary = BuildTaskSummary();
+			// Clipboard.SetText rejects an empty string, so there is nothing to do without details.
+			if (summary.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(summary);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; report it rather than fail the wizard.
+				MessageBox.Show(this, "The task summary could not be copied to the clipboard.",
+					"Copy task summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
